The zoom in this panel animation always starts the window at 80% of its size. The close animation also snaps the window to 80% and grows it back to full size while it fades out, so closing looks like a second open. Callers can tune the timings but have no control over how far the window zooms, or which way it zooms when closing. Callers should be able to choose the starting scale and ask for the close to shrink the window instead. Existing callers that pass none of this must see exactly today's animation.

Today the scale path is fixed inside `ZoomPanel`. It takes only a target size, first forces `zoomWindow.transform.localScale` to `Vector3.one * 0.8f`, and then runs a linear `DOScale` to that target over `zoomWindowTime`. Both `PlayOpen` and `PlayClose` call it with `Vector3.one`. So the open goes from 0.8 to 1, and the close also jumps to 0.8 and grows to 1 while the CanvasGroup fades to 0. There is no way to change the 0.8, and no way to make the close run the opposite way. This is the animation's own concern: how the window zooms is what this class exists to express.

I want two things, and both are about the scale path. The first is the scale the zoom works from, which stays 0.8 by default. The second is a switch that makes the close shrink from 1 down to that scale instead of replaying the open. I considered simply reversing the close unconditionally, since that is probably what most people expect. But that changes what every existing panel looks like, and nothing asks for that. So the reverse close is opt-in, and the default keeps the current behaviour exactly.

The cleanest way to express both directions is to let `ZoomPanel` take a start size as well as an end size. It already "forces then tweens", so passing the start explicitly keeps that shape and removes the hidden 0.8. The comment inside it describes forcing to 0.8, so it has to say the scale is forced to the given start size instead. `PlayOpen` then calls it with `Vector3.one * zoomFromScale` to `Vector3.one`, and its comment about "0.8 to 1" changes to name the configurable start. `PlayClose` picks between the old direction and the reversed one based on the new flag.

Both settings arrive through the constructor as optional parameters after `panelMaskFadeTimeElapse`, defaulting to `0.8f` and `false`. `MiddlePanelBase` builds this animation with four positional arguments: the panel, the window, the mask and a window duration. That call still compiles and gets the mask's 0.15 default plus the two new defaults, so its animation is unchanged. I store the values in two private fields next to the existing timing fields, with short comments in the file's style. I also add an XML summary on the constructor, because the parameter list is getting long enough that the meaning of each value should be written down.

Edge cases are about the start scale. A negative value would mirror the window through zero, which is never a sensible zoom. I clamp it with `Mathf.Max(0f, ...)`; `Mathf` comes from `UnityEngine`, which is already imported. Zero is allowed and means the window grows from nothing, or shrinks away to nothing on close. A value of exactly 1 turns the scale tween into a no-op, so the animation becomes a pure fade. That is a reasonable thing for a caller to want. Values above 1 give a zoom-out effect, which I leave alone because it is a legitimate choice.

When the close shrinks and `destroyAfterAnimation` is false, the panel stays active with the window at alpha 0 and at the reduced scale rather than at full size. The existing comment only mentions alpha, so it needs that extra detail. A later `PlayOpen` forces the start scale anyway, so reopening after a shrinking close still begins from a known state. The mask side and the CanvasGroup fades are not touched. The sequence still joins the same three tweens, so its total length is still the longer of the two durations.

Take the defaults, for example the `MiddlePanelBase` construction. Before, open is scale 0.8 to 1 over the window duration and close is scale 0.8 to 1 with alpha 1 to 0. After, the result is the same: `zoomFromScale` is 0.8 and `shrinkOnClose` is false, so both calls pass 0.8 to 1.

Now take a panel built with `zoomFromScale` 0.5 and `shrinkOnClose` true. Open goes from scale 0.5 to 1. Close starts at 1 and goes down to 0.5 while alpha goes from 1 to 0, all linearly over the window duration. With -0.3 as the start scale, the clamp turns it into 0, so open grows from nothing.

A test should pin down a few things. With default arguments, the window's scale right after `PlayOpen` and right after `PlayClose` is 0.8, and after completing the sequence it is 1 in both cases. With `shrinkOnClose` true, the scale right after `PlayClose` is 1 and ends at the start scale. A negative start scale should behave like 0. It should also check that `OnComplete` still destroys the panel when asked, whatever the direction.

No other code needs to change. The base class contract for `PlayOpen` and `PlayClose(bool)` is untouched, and only private members and optional trailing constructor parameters are added.

@@ -27,12 +27,25 @@
         /// </summary>
         private float zoomWindowTime;
 
+        // 窗口缩放动画的起始比例（收缩关闭时为终点比例）
+        private float zoomFromScale;
+
+        // 关闭时是否让窗口从原始大小反向收缩
+        private bool shrinkOnClose;
+
+        /// <summary>
+        /// zoomFromScale is the scale the window zooms from when opening (0.8 by default, negative
+        /// values are treated as 0). With shrinkOnClose the close shrinks the window from 1 down to
+        /// that scale; without it the close keeps replaying the open zoom from that scale up to 1.
+        /// </summary>
         public ZoomAnimationFade(
             GameObject panelGameObject,
             GameObject window,
             GameObject panelMask,
             float zoomWindowTimeElapse = 0.2f,
-            float panelMaskFadeTimeElapse = 0.15f)
+            float panelMaskFadeTimeElapse = 0.15f,
+            float zoomFromScale = 0.8f,
+            bool shrinkOnClose = false)
         {
             panel = panelGameObject;
             zoomWindow = window;
@@ -41,6 +54,9 @@
 
             zoomWindowTime = zoomWindowTimeElapse;
             panelMaskTime = panelMaskFadeTimeElapse;
+
+            this.zoomFromScale = Mathf.Max(0f, zoomFromScale);
+            this.shrinkOnClose = shrinkOnClose;
         }
 
         #region 动画_打开 + 关闭
@@ -60,8 +76,8 @@
                 seq.Join(FadeInPanel());
             }
 
-            // Open goes from a scale of 0.8 to 1.
-            seq.Join(ZoomPanel(Vector3.one));
+            // Open goes from zoomFromScale (0.8 by default) to 1.
+            seq.Join(ZoomPanel(Vector3.one * zoomFromScale, Vector3.one));
             seq.Join(PlayZoomWindowFadeIn());
 
         }
@@ -75,11 +91,11 @@
             return tween;
         }
 
-        private Tween ZoomPanel(Vector3 toSize)
+        private Tween ZoomPanel(Vector3 fromSize, Vector3 toSize)
         {
-            zoomWindow.transform.localScale = Vector3.one * 0.8f;
-            // Each call first forces the scale to 0.8, then tweens linearly over the window
-            // duration.
+            zoomWindow.transform.localScale = fromSize;
+            // Each call first forces the scale to fromSize, then tweens linearly to toSize over the
+            // window duration.
             Tween tween = zoomWindow.transform.DOScale(toSize, zoomWindowTime).SetEase(Ease.Linear);
             return tween;
         }
@@ -112,10 +128,20 @@
                 seq.Join(FadeOutPanel());
             }
 
-            seq.Join(ZoomPanel(Vector3.one));
+            // By default close replays the open zoom (zoomFromScale up to 1); with shrinkOnClose
+            // the window instead shrinks from 1 down to zoomFromScale while it fades out.
+            if (shrinkOnClose)
+            {
+                seq.Join(ZoomPanel(Vector3.one, Vector3.one * zoomFromScale));
+            }
+            else
+            {
+                seq.Join(ZoomPanel(Vector3.one * zoomFromScale, Vector3.one));
+            }
             seq.Join(PlayZoomWindowFadeOut());
 
-            // Without the flag, the panel stays active with the window at alpha 0.
+            // Without the flag, the panel stays active with the window at alpha 0 (and, when
+            // shrinking, at zoomFromScale).
             if (destroyAfterAnimation)
             {
                 seq.OnComplete(DestroyPanel);
